The score label on a result star can only jump straight to a new number. When points are awarded the total just appears, which makes the moment feel flat. We want callers to be able to have the label count from the number it shows now to a new score over a time they choose. Setting the score directly must stay immediate, and nothing may keep counting once the star is destroyed.

Today the only way to change the label is the Score setter. It writes value.ToString() into points.text and then shows or hides the label with SetActive(value > 0). Setting 30 on a star that reads 10 replaces "10" with "30" in one step. Nothing remembers the number being displayed either, so a count has no starting point short of parsing the label text back into an integer.

I considered making Score itself animate, but callers already assign it and rely on the number being there immediately, and a property has no room for a duration. So Score stays instant and a separate method, CountScoreTo, takes the target and a duration that defaults to one second. The existing setter body becomes a private _Score that both paths share, so the rule about hiding a score of zero or less applies to every intermediate number as well. _Score also records what it has just displayed in shownScore, and the tween reads its start value from there. DOTween already drives the fill here, so the count is one more tween of the same sort, on integers.

With the label at 10, CountScoreTo(30) leaves "10" in place until the tween begins, then moves through whole numbers and ends on "30" after a second. From 0 the label is hidden at first and appears with the first positive number. Counting down to 0 should work the same way in reverse and finish hidden. Score = 30 still gives "30" at once. A duration of zero or less has nothing to animate, so that case writes the target directly rather than handing DOTween a meaningless length.

The awkward part is overlap. If a count toward 30 is running and someone assigns Score = 5, the tween would overwrite the 5 on its next update. Both public entry points therefore stop any running count first. A second CountScoreTo that arrives while the label reads 12 carries on from 12, with no jump back. Stopping does not complete the old tween, so the abandoned target never flashes up. I check IsActive rather than IsPlaying for this, because a paused count could otherwise be resumed later and write over a newer score. OnDestroy needs the same stop, since the tween's setter touches the label and its game object, which probably go away together with the star.

A test should pin down that Score still updates the text and visibility immediately, that a finished count shows exactly its target, and that a direct assignment during a count survives later updates. It should also cover a zero duration, a count that ends at 0 with the label hidden, and destroying the star mid-count without the label being touched afterwards.

@@ -88,7 +88,40 @@
 			}
 		}
 
+		private int shownScore;
+		private Tween scoreTw;
+
 		public int Score
+		{
+			set
+			{
+				// A score set directly replaces one that is still being counted to.
+				StopCount();
+				_Score = value;
+			}
+		}
+
+		// Counts the label from the number it shows now to the given score. A duration of zero or
+		// less shows the score at once.
+		public void CountScoreTo(int score, float duration = 1f)
+		{
+			StopCount();
+			if (duration <= 0f)
+			{
+				_Score = score;
+				return;
+			}
+			scoreTw = DOTween.To(() => shownScore, (s) => { _Score = s; }, score, duration);
+		}
+
+		private void StopCount()
+		{
+			if (scoreTw != null && scoreTw.IsActive())
+				scoreTw.Kill();
+			scoreTw = null;
+		}
+
+		private int _Score
 		{
 			set
 			{
@@ -98,6 +131,7 @@
 				}
 				// A score of zero or less hides the label.
 				points.gameObj.SetActive(value > 0);
+				shownScore = value;
 			}
 		}
 
@@ -119,6 +153,8 @@
 			// destroyed.
 			if (fillTw != null && fillTw.IsPlaying())
 				fillTw.Kill();
+			// A running count must not write to the label any more either.
+			StopCount();
 		}
 	}
 }
